The shared split helper for user data encoders cuts purely by count, so a part can end in the middle of a character. With UCS2 bytes, that happens when the chunk length is odd or when a surrogate pair straddles the limit. Each part then carries half a character, which a phone showing parts separately cannot display. An encoder should be able to ask for parts that end only where its data may be cut, with whole UCS2 characters supported out of the box. Parts must never exceed the requested length, and encoders that do not ask keep today's chunks.

The split helper walks the array in steps of length. Each pass takes the smaller of length and what remains, copies that many items and moves on by length. It knows nothing about what the items mean, so a cut falls wherever the count runs out. That is right for data in which every item stands alone, and wrong for data in which several items make up one character.

UCS2 is the scheme where this hurts. A character takes two bytes, and one outside the basic plane takes four, as a high surrogate followed by a low one. An odd length cuts a two-byte unit, and even an even length can land between the two surrogates. Joining the parts in order restores the bytes, so a receiver that reassembles everything is fine. A receiver that shows a part by itself, or misses one, gets a broken character at the edge.

Take twelve bytes, 00 41 00 42 D8 3D DE 00 00 43 00 44, which are A, B, one emoji, C and D, with length 6. The present loop gives two parts of 6 bytes. The first ends in D8 3D and the second begins with DE 00, so the emoji is in neither of them. The parts I want are 4, 6 and 2 bytes: A and B, then the emoji with C, then D.

The rule for where a cut is legal belongs to the encoder, while the walking and copying belong to split. So I let the caller hand in a test that says whether a part may start at a given index, as a small generic delegate, PartBoundary, that receives the array and the index. I declare it here instead of using Func, because I have not checked which framework version the project targets and a local delegate works on any that has generics. It takes the whole array because a surrogate check has to look back before the index.

A simpler option is a unit size, rounding length down to a multiple of two. That cures odd lengths but not surrogate pairs, and a unit of four would waste room on ordinary text. Another is to have split look at CodingScheme and switch behaviour for UCS2 by itself. I reject that because it would change the parts an existing encoder gets without its asking, and its reported part count or lengths might then no longer agree with them.

The existing two-argument split therefore stays and passes null as the test, which means any position will do. With null, getPartLength returns the same minimum as the present code, and the index advances by that value. For every full chunk this equals length, and the last chunk ends the loop either way, so 12 items with length 5 still give 5, 5 and 2. A length of 0 still never advances, as the comment already warns.

With a test supplied, getPartLength starts from the longest part that fits and steps back until the test accepts the index where the next part would begin. The last part needs no test, since nothing follows it. In the example, index 6 is refused because DE is the first byte of a low surrogate and D8 two bytes earlier belongs to a high one. Index 5 is odd, and index 4 is accepted, giving 4. From there 6 bytes reach index 10, which is accepted, and 2 remain. The copy loop must now stop at index plus partLength, because running on to index plus length would overrun a shortened tPart.

One case has no good answer: a length too small for a single character, such as 3 bytes when a pair comes first. Every candidate is refused, and returning 0 would loop forever. I fall back to the full length there, so the bytes still go through in order and the limit still holds, at the cost of a cut character. The ready-made test, isCharacterBoundary, reads the high byte first, which is the order SMS uses for UCS2. I still have to check that UCS2Message prepares its bytes that way before it adopts the test.

Shorter parts also mean there can be more of them, three instead of two in the example. PDUCreator asks an encoder for the length of a part by index as well as for the parts themselves, so an encoder that opts in must take its count and lengths from the split result and not from a division. UCS2Message probably needs that adjustment, and I leave it for when it adopts the new form. Until then, no message sent changes.

Tests should pin the two-argument result for 12 items with length 5, and for an empty array. For the new form I want the emoji example giving 4, 6 and 2, an odd length of 5 on twelve bytes of plain text giving three parts of 4, and the length 3 fallback finishing with all bytes present. A check that the parts concatenated equal the input, with none longer than length, covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Base for the user data encoders: each subclass reports its coding scheme, holds the text, and
  * turns it into hex message parts or back. split and join are the shared helpers that cut a byte
- * array into fixed-size chunks and put chunks back together up to a given length.
+ * array into chunks of a given size, or shorter ones where a cut would break a character, and put
+ * chunks back together up to a given length.
  */
 namespace LanriNia.Communicator.GSM.PDU
 {
@@ -27,6 +28,13 @@
 			_8bit = 0x4,
 			UCS2 = 0x8
 		}
+		#endregion
+		#region Protected types
+		/// <summary>
+		/// Tells whether a new part may start at index, that is, whether the items may be cut
+		/// between index - 1 and index.
+		/// </summary>
+		protected delegate bool PartBoundary<T>(T[] arrayOfT, int index);
 		#endregion
 		#region Public properties
 		public abstract DataCodingScheme CodingScheme{get;}
@@ -54,12 +62,22 @@
 		/// </summary>
 		protected List<T[]> split<T>(T[] arrayOfT, int length)
 		{
+			return split<T>(arrayOfT, length, null);
+		}
+
+		/// <summary>
+		/// Like the split above, but a part is made shorter than length when canStartPart refuses
+		/// the index where the next part would begin. The number of parts can grow, so take counts
+		/// and lengths from the result. A null canStartPart allows a cut anywhere.
+		/// </summary>
+		protected List<T[]> split<T>(T[] arrayOfT, int length, PartBoundary<T> canStartPart)
+		{
 			List<T[]> arrayListOfT = new List<T[]>();
-			for(int index  = 0; index < arrayOfT.Length; index += length)
+			for(int index = 0, partLength = 0; index < arrayOfT.Length; index += partLength)
 			{
-				int partLength = Math.Min(length, arrayOfT.Length - index);
+				partLength = getPartLength<T>(arrayOfT, index, length, canStartPart);
 				T[] tPart = new T[partLength];
-				for(int j = index; j < Math.Min(arrayOfT.Length, index + length); j++)
+				for(int j = index; j < index + partLength; j++)
 				{
 					tPart[j - index] = arrayOfT[j];
 				}
@@ -68,6 +86,46 @@
 			}
 
 			return arrayListOfT;
+		}
+
+		/// <summary>
+		/// A boundary for split on UCS2 bytes, high byte first. It refuses a cut inside a two-byte
+		/// unit and between the two halves of a surrogate pair.
+		/// </summary>
+		protected static bool isCharacterBoundary(byte[] ucs2Bytes, int index)
+		{
+			if (index % 2 != 0)
+			{
+				return false;
+			}
+			if (index < 2 || index >= ucs2Bytes.Length)
+			{
+				return true;
+			}
+			bool afterHighSurrogate = (ucs2Bytes[index - 2] & 0xFC) == 0xD8;
+			bool beforeLowSurrogate = (ucs2Bytes[index] & 0xFC) == 0xDC;
+			return !(afterHighSurrogate && beforeLowSurrogate);
+		}
+
+		/// <summary>
+		/// The longest allowed part that starts at index. If no cut is allowed within length, the
+		/// full length is used, so that split always moves forward.
+		/// </summary>
+		private static int getPartLength<T>(T[] arrayOfT, int index, int length, PartBoundary<T> canStartPart)
+		{
+			int fullLength = Math.Min(length, arrayOfT.Length - index);
+			if (canStartPart == null || index + fullLength >= arrayOfT.Length)
+			{
+				return fullLength;
+			}
+			for(int partLength = fullLength; partLength > 0; partLength--)
+			{
+				if (canStartPart(arrayOfT, index + partLength))
+				{
+					return partLength;
+				}
+			}
+			return fullLength;
 		}
 		
 		/// <summary>
